On the delivery pass settings screen, the auto-renew switch can show something that isn't true. If the server refuses the change, the switch stays where the member put it, the renewal line still describes the old state, and nothing says the save failed. The switch can also be flipped again while a change is still being saved.

Please block the switch until the answer arrives. After a failure, put it back to its previous state, without sending another request, and show a short message. Switch and renewal line should always agree. If the screen has been closed by then, nothing needs showing.

The handler for the auto-renew switch sends the new flag and then acts only when the response has no errors. In that case it rewrites the line under the plan with either the renewal or the expiry wording. When `HasErrors` is true it does nothing at all, so the switch keeps the position the member chose while the line beside it still describes the old state. For a setting that decides whether a pass renews, that is the worst half to leave unhandled: the member walks away believing the change was made.

Take a member whose pass renews automatically, with an invented renewal date of 01/15/2030, who flips the switch off and gets an error back. Under the present lines the switch reads off, the line still gives the renewal wording with 01/15/2030, and no message appears. Under the new lines the switch returns to on, the line keeps the renewal wording and date, and a toast reads "Auto-renew could not be turned off. Please try again." If the same request succeeds, the switch stays off and the line shows the expiry wording, as it does today.

There is a second gap in the same handler. The switch stays usable during the await, and the code after it reads `autoRenewal.Checked` again instead of remembering what it asked for. Flipping off and quickly back on starts two requests, one with false and one with true, and each answer is interpreted by wherever the switch happens to be at that moment. A rollback built on top of that is unreliable, because "the previous state" has no clear meaning with two requests open. So I take the requested value into a local before the call and disable the switch until the answer is in. With one request at a time, the state to return to is simply the opposite of the requested one.

Moving the switch back from code has its own trap: setting `Checked` to a different value raises `CheckedChange`, which would send the old value to the server as a fresh request. I could detach the handler around the assignment and attach it again. But I need a field that says a save is running anyway, so the handler can return at once while `isSavingAutoRenewal` is true. I therefore keep that field set until the switch has been moved, and clear it only afterwards. The order matters, and it deserves a comment in the code.

The field lives on the fragment and not in a local because the view can be built again while a request is open, for instance when the member opens another page and comes back. A new switch would then be enabled even though the save is unfinished. Setting `Enabled` from the field just before the handler is attached covers this. When the answer arrives, the `autoRenewal` and `planRenewal` fields refer to the current views, so the result lands on what the member is looking at.

Switch position and wording are currently decided together when the values are filled in, while the handler decides only the wording. I would rather have one method, `ShowAutoRenewalState`, that sets both from a single boolean, and call it from both places. That is what keeps them in agreement: there is no longer a path that changes one without the other. The first fill keeps its rule that any value containing "Y" means on, and the wording is still written before the switch is set. On a failure the line is written again with the previous state, which normally gives the same text.

The failure path did not touch resources before, and now it does. `Resources` on an AndroidX fragment needs an attached host, so an answer that arrives after the fragment has left its activity would throw. I check `Activity` before showing anything, and this covers the success path as well, which reads the same resources today. The flag and the enabled state are reset either way, so nothing stays locked if the fragment is attached again.

The message is written directly in the code. A string resource would be tidier, but it needs an addition outside this class, and a plain toast is enough for a rare failure. It names the direction that failed, since the switch has just moved by itself and the member should understand why.

I leave exceptions from `GetResponse` as they are. The handler is `async void`, so one thrown there is unhandled today and stays so; in that case the lock would not be released either. Failures probably come back through `HasErrors`, given how the response is checked, but that still has to be confirmed in the client.

A test should pin down four things. An error after switching off leaves the switch on, the line on the renewal wording, and exactly one request sent. The same holds in the other direction with the expiry wording. A success leaves the new state and its matching line. Finally, the switch is disabled between request and answer, including when the view is built again in that window, and enabled afterwards in both outcomes.

@@ -7,7 +7,8 @@
  * GetDefaultPaymentMethod, which picks one of three layouts: card, PayPal, or a "select a payment
  * method" prompt. RestorePaymentMethodLabel and ShowSelectPaymentOption switch the payment label
  * between its normal look and the prompt look. Toggling the switch sends the new flag to the
- * server and rewrites the renewal line if the call succeeds.
+ * server and locks the switch until the answer arrives. The switch and the renewal line then show
+ * the new state if the call succeeds, or the previous state, with a message, if it fails.
  */
 using Android.Content;
 using Android.OS;
@@ -51,6 +52,11 @@
         DeliveryPassInfoResponse deliveryPassInfo;
         Payment paymentDetails;
         Switch autoRenewal;
+        /// <summary>
+        /// True while an auto-renew change is being saved. It is kept on the fragment, so a view
+        /// rebuilt during the save is locked too.
+        /// </summary>
+        bool isSavingAutoRenewal;
         string planRenewalDate;
         string planExpDate;
         string planRenewalOrExpiry;
@@ -147,6 +153,8 @@
             autoRenewalLearnMore.Click += OnAutoRenewalLearnMoreClick;
             recentDeliveryPassInvoice.Click += OnRecentDeliveryPassInvoiceClick;
             deliveryPassLearnMore.Click += OnDeliveryPassLearnMoreClick;
+            // The view can be rebuilt while a save is still open; the new switch stays locked then.
+            autoRenewal.Enabled = !isSavingAutoRenewal;
             autoRenewal.CheckedChange += OnAutoRenewalCheckedChange;
             return rootView;
         }
@@ -197,16 +205,7 @@
             }
             // Any value containing "Y" counts as auto-renew on. The renewal date is shown when it
             // is on, and the expiry date when it is off.
-            if (deliveryPassInfo.HasAutoRenewDP.Contains("Y"))
-            {
-                GetRenewalExpText(Resources.GetString(Resource.String.plan_renewal), planRenewalDate);
-                autoRenewal.Checked = true;
-            }
-            else
-            {
-                GetRenewalExpText(Resources.GetString(Resource.String.plan_expiration), planExpDate);
-                autoRenewal.Checked = false;
-            }
+            ShowAutoRenewalState(deliveryPassInfo.HasAutoRenewDP.Contains("Y"));
             if (deliveryPassInfo.IsMidweekPass)
             {
                 unlimitedFreeDeliveries.Text = Resources.GetString(Resource.String.midweek_unlimited_deliveries);
@@ -406,24 +405,47 @@
         }
 
         /// <summary>
-        /// Sends the switch's current state to the server. The renewal line is rewritten only if
-        /// the response has no errors. On an error the switch keeps its new position and the text
-        /// stays as it was.
+        /// Sends the switch's new state to the server and locks the switch until the answer
+        /// arrives. On an error the switch goes back to its previous state and a message is shown.
         /// </summary>
         async void OnAutoRenewalCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
-            var res = await FdApiClient.Instance.GetResponse<SetDeliveryPassAutoRenewResponse>(new SetDeliveryPassAutoRenewRequest { AutoRenewFlag = autoRenewal.Checked });
-            if (!res.HasErrors)
-            {
-                if (autoRenewal.Checked)
+            // The switch is locked during a save, so a change seen now was made by code.
+            if (isSavingAutoRenewal)
+                return;
+
+            bool requestedState = autoRenewal.Checked;
+            isSavingAutoRenewal = true;
+            autoRenewal.Enabled = false;
+            var res = await FdApiClient.Instance.GetResponse<SetDeliveryPassAutoRenewResponse>(new SetDeliveryPassAutoRenewRequest { AutoRenewFlag = requestedState });
+            // Resources needs an attached activity, and the fragment may have left it by now.
+            if (Activity != null)
+            {
+                // isSavingAutoRenewal is still true here, so moving the switch sends no request.
+                ShowAutoRenewalState(res.HasErrors ? !requestedState : requestedState);
+                if (res.HasErrors)
                 {
-                        GetRenewalExpText(Resources.GetString(Resource.String.plan_renewal), planRenewalDate);
+                    string failedAction = requestedState ? "on" : "off";
+                    Toast.MakeText(Activity, "Auto-renew could not be turned " + failedAction + ". Please try again.", ToastLength.Long).Show();
                 }
-                else
-                {
-                        GetRenewalExpText(Resources.GetString(Resource.String.plan_expiration), planExpDate);
-                }
-            }
+            }
+            isSavingAutoRenewal = false;
+            autoRenewal.Enabled = true;
+        }
+        /// <summary>
+        /// Sets the renewal line and the switch together, so the two always agree.
+        /// </summary>
+        void ShowAutoRenewalState(bool isOn)
+        {
+            if (isOn)
+            {
+                GetRenewalExpText(Resources.GetString(Resource.String.plan_renewal), planRenewalDate);
+            }
+            else
+            {
+                GetRenewalExpText(Resources.GetString(Resource.String.plan_expiration), planExpDate);
+            }
+            autoRenewal.Checked = isOn;
         }
         /// <summary>
         /// Builds "&lt;label&gt; &lt;date&gt;." and makes only the date bold.
